When AcquireLock on a clock channel times out, the caller gets false and nothing more. It cannot tell whether another thread has only just taken the channel, whether one has been sitting on it for minutes, or whether the caller is blocking itself. A channel that is never released therefore looks the same as a busy one. Let callers ask a channel which thread currently has its lock and how long that thread has had it, with a clear answer when the lock is free. Acquiring and releasing must keep behaving as they do today.

AcquireLock passes its timeout to WaitOne on m_acquireLock and returns the result directly. A false result says that the one slot stayed taken for the whole wait, and that is all it says. The class keeps no record of who received the last true result or when, so there is nothing a caller could ask afterwards.

That matters because of how a semaphore fails in practice. If some code path takes the lock and misses its ReleaseLock, every later caller times out, one after another. Those timeouts look exactly like the ones caused by a long but healthy exchange with a clock. The two cases need opposite responses, namely fixing a leak or allowing a longer wait, and a bare false cannot separate them.

The platform does not fill the gap. Semaphore has no notion of an owner, and it offers no property that reports one. The InUse flag does not help either, because its own comment says that nothing ties it to the semaphore, and it is only a bool in any case. The information has to be captured at the moment WaitOne succeeds, since only then is the taking thread known for certain.

I therefore record a small object when the lock is taken, and drop it when the lock is returned. A new type, CommChanLockHolder, keeps the managed thread id, the thread name and a Stopwatch that starts when the object is created. The channel exposes the current one through a read-only LockHolder property, which is null when nobody has the lock.

One object is better here than separate thread and time fields. With separate fields, a reader could see the id of one holder next to the start time of the next one, unless every access took a monitor. With one object whose fields are readonly, the reader copies a single reference and gets values that belong together. The field is volatile, so a thread that polls LockHolder sees a new holder without further synchronisation.

Avoiding a monitor has a second benefit inside AcquireLock. Entering a contended monitor after WaitOne has succeeded could throw if the thread is interrupted, and the slot would then stay taken with no caller knowing it had to release it. A plain reference assignment does not add that blocking point. It also keeps the bookkeeping apart from the instance monitor that InUse is guarded by.

The order in ReleaseLock is important. The record must be cleared before Release is called. If it were cleared afterwards, a waiting thread could wake up, store its own record and then have it wiped by the thread that was leaving. LockHolder would report a free lock for the whole of the new holder's turn. Clearing first means that the next taker always writes after the previous holder has finished with the field.

That order leaves two short windows. Between the clear and the Release call, LockHolder is null although the slot is still taken, and the same is true between a successful WaitOne and the assignment. A null answer is therefore no promise that the next AcquireLock succeeds. I say so in the property comment, because the value is meant for diagnosis and the semaphore alone still decides who gets in.

Take a thread with id 7, named Poll, that acquires the channel and keeps it. Two seconds later a thread with id 12 calls AcquireLock(500). Under the present lines thread 12 gets false after about half a second, and that is the end of the story. Under the new lines it still gets false, but LockHolder then returns an object with ThreadId 7, ThreadName Poll and a HeldTime of roughly 2500 milliseconds.

The second example is a thread that waits for itself. A semaphore is not reentrant, so if thread 7 already has the slot and calls AcquireLock(500) again, it gets false both now and after the change. Today that is indistinguishable from contention. With the record in place, the ThreadId of the holder equals the caller's own managed thread id, which points straight at a nested acquire.

A surplus ReleaseLock needs some thought, because the full-semaphore exception is swallowed. When the lock is free, the record is already null, so clearing it again has no effect and the exception is swallowed as before. When another thread has the lock, a stray release really does free the slot, and clearing the record agrees with that. A stray release that races with a fresh acquire can leave a record behind for a slot that is free again, but then the exclusivity itself is already broken, and the next acquire overwrites the record.

The catch for AbandonedMutexException also returns true, so it has to store a record as well. I do not expect a Semaphore to raise that exception, since it belongs to mutexes. Even so, every path that tells the caller it has the channel should leave the same trace, and leaving one out would make the property wrong in precisely the odd case. The return values of both paths stay as they are.

Some details belong in the comments on the new type. ThreadName is null for an unnamed thread, so ThreadId is the reliable part. The thread reported is the one that called AcquireLock, which may not be the one that later uses or releases the channel. HeldTime is read live from the Stopwatch, so an object kept after the release goes on counting. The serial, Ethernet and file channels all derive from ClockCommChan and get the property without any work of their own. Code that knows a channel only through an interface will probably need the base class type to reach it, which still has to be checked.

A test needs only a minimal subclass of ClockCommChan. It should pin down that LockHolder is null at first, that it carries the current thread's id after a successful AcquireLock, and that it is null again after ReleaseLock. It should also check that a timed-out AcquireLock from a second thread leaves the first thread's record in place, that HeldTime does not go backwards while the lock is held, and that a second ReleaseLock neither throws nor leaves a record.

@@ -2,11 +2,13 @@
  * Abstract base for a clock communication channel. It owns a 2048-byte ClockCommBuffer that
  * subclasses fill from the transport and a 1000-byte scratch array for blocking reads. It also
  * owns a one-slot semaphore that callers take with AcquireLock and return with ReleaseLock to use
- * the channel exclusively. Subclasses report pending transport bytes through BytesReceived and can
+ * the channel exclusively, and LockHolder tells which thread took it and how long it has had it.
+ * Subclasses report pending transport bytes through BytesReceived and can
  * raise CommChanDataEvent through FireCommDataEvent. The search and peek members here forward to
  * the buffer unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 
@@ -30,6 +32,10 @@
 
         protected Semaphore m_acquireLock;
 
+        // Who took m_acquireLock last, or null while it is free. The object never changes once it
+        // is stored, so a reader that copies the reference needs no monitor.
+        private volatile CommChanLockHolder m_lockHolder;
+
         public event EventHandler<CommChanDataEventArgs> CommChanDataEvent;
 
         public abstract CAECommChanBaseArgs GetCommChanParms();
@@ -58,10 +64,16 @@
         {
             try
             {
-                return m_acquireLock.WaitOne(timeOut);
+                bool taken = m_acquireLock.WaitOne(timeOut);
+                if (taken)
+                {
+                    m_lockHolder = new CommChanLockHolder(Thread.CurrentThread);
+                }
+                return taken;
             }
             catch (AbandonedMutexException /*e*/)
             {
+                m_lockHolder = new CommChanLockHolder(Thread.CurrentThread);
                 return true;
             }
 
@@ -72,6 +84,9 @@
             // throws SemaphoreFullException, which is swallowed here.
             try
             {
+                // Clear the holder before the slot is free. Doing it afterwards could wipe the
+                // record of a waiting thread that has already taken the lock.
+                m_lockHolder = null;
                 m_acquireLock.Release();
             }
             catch (Exception /*e*/)
@@ -80,6 +95,21 @@
         }
 
         
+        /// <summary>
+        /// Returns who has the channel lock, or null when it is free. Meant for finding out why
+        /// AcquireLock timed out: a ThreadId equal to the caller's own means that the caller is
+        /// waiting for itself.
+        /// The answer can be out of date as soon as it is returned, so null does not promise that
+        /// the next AcquireLock succeeds. It follows the semaphore and not the InUse flag.
+        /// </summary>
+        public CommChanLockHolder LockHolder
+        {
+            get
+            {
+                return m_lockHolder;
+            }
+        }
+
         /// <summary>
         /// A flag guarded by the instance monitor. Nothing here ties it to the semaphore, so
         /// setting InUse and taking the lock are separate steps.
@@ -224,4 +254,57 @@
         }
         #endregion Events
     }
+
+    /// <summary>
+    /// Tells which thread took a channel lock and how long ago. The lock is not tied to a thread,
+    /// so this is the thread that called AcquireLock, which need not be the one that uses or
+    /// releases the channel later.
+    /// </summary>
+    public class CommChanLockHolder
+    {
+        private readonly int m_threadId;
+        private readonly string m_threadName;
+        private readonly Stopwatch m_heldTimer;
+
+        internal CommChanLockHolder(Thread thread)
+        {
+            m_threadId = thread.ManagedThreadId;
+            m_threadName = thread.Name;
+            m_heldTimer = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Managed id of the thread that took the lock
+        /// </summary>
+        public int ThreadId
+        {
+            get
+            {
+                return m_threadId;
+            }
+        }
+
+        /// <summary>
+        /// Name of the thread that took the lock, or null if the thread had no name then
+        /// </summary>
+        public string ThreadName
+        {
+            get
+            {
+                return m_threadName;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since the lock was taken. An object kept after the release goes on
+        /// counting, so read LockHolder again for the current state.
+        /// </summary>
+        public long HeldTime
+        {
+            get
+            {
+                return m_heldTimer.ElapsedMilliseconds;
+            }
+        }
+    }
 }
